The roster preview that logs per-type enemy counts carries its own full copy of the random roster selection, so its numbers are only trustworthy while two long blocks happen to match. Both copies also overwrite the configured number of enemies with a smaller one whenever the chosen variants cannot fill it, so a later spawn from the same settings can come out short. Logged counts should always come from the selection a real level uses. Building or previewing a roster should leave the configured enemy count alone, and previewing should not replace the level's current roster.

SpawnRandomEnemiesCo and TestRandomSpawns do the same job twice. The first picks variants, caps the roster size, rolls for an outside enemy, retries up to 200 times, falls back to a simpler draw, pads to the target and then places the result. The second goes through the same selection and then tallies the types for a log line. The summary on TestRandomSpawns admits the weakness itself: the logged counts describe real rosters only while both copies stay the same.

That is a poor property for a balancing aid. If someone adjusts how the minimums are filled in the real run and forgets the preview, nothing fails. The log simply describes a selection that no level uses, and the person reading it tunes spawn counts against wrong numbers.

The second problem sits in both copies. Each one saves numEnemiesToSpawn in a local, assigns the minimum of that value and maxSpawnCount back to the field, and uses the local later for padding. The field is never restored. It is the target roster size that a designer or a config sets, so a selection step has no business keeping its own working value there.

Take two chosen variants with maxima 3 and 2 and a target of 8. Under the present lines maxSpawnCount is 5, the local holds 8 and the field becomes 5. The attempts fill 5 entries, padding adds 3 more, and the roster has 8, which is right. But the field now says 5. If selection runs again without the settings being reloaded, the local starts at 5, the cap is at most 5 and the padding loop stops at 5, so that roster has 5 entries instead of 8.

With the cap in a local, the same input gives cappedRosterSize 5 and leaves numEnemiesToSpawn at 8. The attempts still aim for 5, the padding loop still runs from 5 up to 8, and the first roster has 8 entries as before. A second run starts from 8 again and also ends at 8. When the target is 4 with the same maxima, the cap is 4, padding has nothing to do, and old and new agree on every run.

My approach is to give the selection one home, a method called BuildRandomRoster that returns the finished list and writes no fields. The coroutine keeps its initial one-frame wait, stores the returned list in enemyMinionStaticSpawns and hands over to SpawnEnemiesCo. The preview calls the same method and counts what comes back. After that the two cannot drift, because there is nothing left to keep in step.

I considered a smaller fix: restoring the field at the end of each copy. That would cure the shrinking target but leave two long copies, and it would add one more thing that both have to remember. I also considered letting the preview call SpawnRandomEnemiesCo with a flag to skip placement. That mixes a logging concern into a coroutine that has to yield, while the preview only needs a plain list straight away.

Returning the list rather than filling the field matters for the preview as well. Today TestRandomSpawns replaces enemyMinionStaticSpawns with its own sample, so looking at the numbers also swaps the roster the controller is holding. With a returned value, the sample stays local to the tally. The preview still loads its settings from the config beforehand, and I keep that, so the new summary says so instead of claiming it leaves everything untouched.

The padding helper needs to follow. ChooseRandomEnemyToAddToSpawns decides which types are still below count.max by counting entries in enemyMinionStaticSpawns. Once the list under construction is no longer that field, counting there would measure the previous roster and could let a type pass its maximum. So the helper takes the roster being built as a parameter and counts that. It has no access modifier, hence is private, so changing its signature cannot break anyone outside the class.

Inside the builder, every comparison that means the capped size has to switch to the local: the check while topping up minimums, the bound of the random fill, the retry condition and the fallback loop. Once the cap is computed, only the final padding loop should read numEnemiesToSpawn, because it alone wants the uncapped target. Missing one of the others would be easy to overlook. With maxima 3 and 2 and a target of 8, a retry condition against 8 could never be met by the variants alone, so it would burn all 200 attempts and always take the fallback, losing the outside entry and the minimums.

I want the real run to behave the same for a first selection. The order of random draws does not change: variants first, then the outside roll, then the attempts, then padding. The copy of minionInfosToSpawn into a fresh static list goes away, but the builder still allocates its own list on each call, and in the fallback case it switches to another new one. So a configured static list is still replaced rather than modified. The local spawnCounts copy at the top is never read in these blocks, so I drop it along with the duplicate.

What someone can notice from outside is narrow. numEnemiesToSpawn is public, and after a spawn it now shows the configured value instead of the lowered one. Code that reads it afterwards as a measure of the capped size would see a different number; I know of no such reader, but it is worth a check across the project. The scene setup I know of adds entries to enemyMinionSpawnCounts and outsideEnemyMinionSpawnCounts on a config object, and neither list changes shape or gets written by the builder.

Several comments become false and have to move with the code. The summary on numEnemiesToSpawn says it is lowered and left lowered. The note on the cap mentions the saved target, the note on the attempts names the wrong bound, and the two preview summaries describe overwriting and copied steps. The remark about the new list replacing the static spawns belongs in the coroutine, next to the assignment that makes it true.

A test should pin the count first: with variants capped at 3 and 2, a target of 8 and other types with enough room to pad, build twice and expect 8 entries both times with numEnemiesToSpawn still 8. It should also check that a preview leaves the held enemyMinionStaticSpawns list in place when the config does not use static spawns, and that padding never pushes a type past its count.max while such other types remain. Seeding the random generator identically before a preview and a real selection should give the same per-type counts, which is the promise this work makes.

@@ -49,8 +49,8 @@
     /// </summary>
     public int numMinionVariants = 5;
     /// <summary>
-    /// Target roster size. SpawnRandomEnemiesCo and TestRandomSpawns lower this field to the sum of
-    /// the chosen variants' maxima and leave it lowered.
+    /// Target roster size. BuildRandomRoster may fill fewer entries from the chosen variants and
+    /// pads the rest with other types, but it never writes this field.
     /// </summary>
     public int numEnemiesToSpawn = 8;
 
@@ -359,7 +359,20 @@
     {
         yield return null;
 
-        List<EnemyMinionSpawnCount> spawnCounts = new List<EnemyMinionSpawnCount>(enemyMinionSpawnCounts);
+        // A new list replaces the previous static spawns, so a configured static list is not
+        // modified here.
+        enemyMinionStaticSpawns = BuildRandomRoster();
+
+        yield return StartCoroutine(SpawnEnemiesCo(rooms.Where(x => x.CanSpawnEnemies).ToList()));
+    }
+
+    /// <summary>
+    /// Selects a randomized roster from the current spawn settings and returns it as a new list.
+    /// It writes no fields, so a real run and the TestRandomSpawns preview share it safely and
+    /// repeated calls all start from the same settings.
+    /// </summary>
+    List<EnemyMinionSpawnInfo> BuildRandomRoster()
+    {
         List<EnemyMinionSpawnCount> forcedSpawnCounts = enemyMinionSpawnCounts.Where(x => x.forcedMinCount > 0).ToList();
         List<EnemyMinionSpawnCount> nonForcedSpawnCounts = enemyMinionSpawnCounts.Where(x => x.forcedMinCount == 0).ToList();
 
@@ -383,12 +396,11 @@
 
         // Caps the roster size at the sum of the chosen variants' count maxima, so the fill loop
         // below is able to complete. Maxima of 3 and 2 with a target of 8 give a cap of 5. The
-        // other 3 entries are added afterwards from targetNumEnemiesToSpawn.
+        // other 3 entries are added afterwards from numEnemiesToSpawn, which keeps its value.
         int maxSpawnCount = 0;
         finalSpawnCounts.ForEach(x => maxSpawnCount += GetMaxSpawnCount(x.minionType));
 
-        int targetNumEnemiesToSpawn = numEnemiesToSpawn;
-        numEnemiesToSpawn = Mathf.Min(maxSpawnCount, numEnemiesToSpawn);
+        int cappedRosterSize = Mathf.Min(maxSpawnCount, numEnemiesToSpawn);
 
         // The outside-enemy roll is made once, so every attempt below either includes an outside
         // entry or has none.
@@ -404,7 +416,7 @@
 
         // Each attempt rebuilds the list from scratch in three steps: the optional outside entry,
         // then the minimums, then a random fill. It retries up to 200 times until the list reaches
-        // numEnemiesToSpawn.
+        // cappedRosterSize.
         do
         {
             minionInfosToSpawn.Clear();
@@ -444,7 +456,7 @@
                 {
                     for (int j = count; j < forcedMinCount; j++)
                     {
-                        if (minionInfosToSpawn.Count < numEnemiesToSpawn)
+                        if (minionInfosToSpawn.Count < cappedRosterSize)
                         {
                             minionInfosToSpawn.Add(new EnemyMinionSpawnInfo(spawnCount.minionType, 1, 1, spawnCount.packSize.min, spawnCount.packSize.max, false));
                         }
@@ -454,7 +466,7 @@
 
             // Each slot draws one random variant and stays empty when that variant is already at
             // count.max. An attempt can therefore end short, which triggers another attempt.
-            for (int i = minionInfosToSpawn.Count; i < numEnemiesToSpawn; i++)
+            for (int i = minionInfosToSpawn.Count; i < cappedRosterSize; i++)
             {
                 EnemyMinionSpawnCount spawnCount = finalSpawnCounts.RandomElement();
                 int count = minionInfosToSpawn.Count(x => x.minionType == spawnCount.minionType);
@@ -464,7 +476,7 @@
                 }
             }
             attempts++;
-        } while (minionInfosToSpawn.Count < numEnemiesToSpawn && attempts < 200);
+        } while (minionInfosToSpawn.Count < cappedRosterSize && attempts < 200);
 
         // After 200 attempts, the roster is rebuilt without the outside entry or the minimums.
         // Each slot is drawn only from variants still below their maximum, and the slot stays
@@ -475,7 +487,7 @@
 
             List<EnemyMinionSpawnInfo> finalMinionSpawnInfos = new List<EnemyMinionSpawnInfo>();
 
-            for (int i = 0; i < numEnemiesToSpawn; i++)
+            for (int i = 0; i < cappedRosterSize; i++)
             {
                 EnemyMinionSpawnCount randomSpawnCount = finalSpawnCounts.Where(sc => finalMinionSpawnInfos.Count(x => x.minionType == sc.minionType) < GetMaxSpawnCount(sc.minionType)).ToList().RandomElement();
                 if (randomSpawnCount != null)
@@ -487,37 +499,28 @@
             minionInfosToSpawn = finalMinionSpawnInfos;
         }
 
-        // A new list replaces the previous static spawns, so a configured static list is not
-        // modified here.
-        enemyMinionStaticSpawns = new List<EnemyMinionSpawnInfo>();
-
-        foreach (var x in minionInfosToSpawn)
-        {
-            enemyMinionStaticSpawns.Add(x);
-        }
-
         // Pads the roster back to the uncapped target with types still below their maximum. These
         // may include variants from enemyMinionSpawnCounts that were not chosen above.
-        for (int i = enemyMinionStaticSpawns.Count; i < targetNumEnemiesToSpawn; i++)
-        {
-            enemyMinionStaticSpawns.Add(ChooseRandomEnemyToAddToSpawns());
-        }
-
-        yield return StartCoroutine(SpawnEnemiesCo(rooms.Where(x => x.CanSpawnEnemies).ToList()));
+        for (int i = minionInfosToSpawn.Count; i < numEnemiesToSpawn; i++)
+        {
+            minionInfosToSpawn.Add(ChooseRandomEnemyToAddToSpawns(minionInfosToSpawn));
+        }
+
+        return minionInfosToSpawn;
     }
 
     /// <summary>
     /// Gathers every type in enemyMinionSpawnCounts that appears fewer than count.max times in
-    /// enemyMinionStaticSpawns and picks one at random. The entry is built with 1 where other
+    /// the given roster and picks one at random. The entry is built with 1 where other
     /// entries pass packSize.min and packSize.max, and it is not an outside enemy.
     /// </summary>
-    EnemyMinionSpawnInfo ChooseRandomEnemyToAddToSpawns()
+    EnemyMinionSpawnInfo ChooseRandomEnemyToAddToSpawns(List<EnemyMinionSpawnInfo> roster)
     {
         List<EnemyMinionType> minionTypesToAdd = new List<EnemyMinionType>();
 
         foreach (EnemyMinionSpawnCount spawnCount in enemyMinionSpawnCounts)
         {
-            if (enemyMinionStaticSpawns.Count(x => x.minionType == spawnCount.minionType) < spawnCount.count.max)
+            if (roster.Count(x => x.minionType == spawnCount.minionType) < spawnCount.count.max)
             {
                 minionTypesToAdd.Add(spawnCount.minionType);
             }
@@ -874,7 +877,7 @@
 
     /// <summary>
     /// Runs the roster selection without placing anything and logs the mission type with per-type
-    /// counts. It overwrites enemyMinionStaticSpawns and numEnemiesToSpawn just as a real run does.
+    /// counts. Settings are loaded from the config first, but the sampled roster is not stored.
     /// </summary>
     void TestSingleSpawns()
     {
@@ -894,133 +897,18 @@
     string spawnsString = string.Empty;
 
     /// <summary>
-    /// Repeats the selection steps of SpawnRandomEnemiesCo line for line, so the logged counts
-    /// describe real rosters only while both copies stay the same.
+    /// Appends the per-type counts of one sampled roster to spawnsString. The sample comes from
+    /// BuildRandomRoster, the same selection that SpawnRandomEnemiesCo places.
     /// </summary>
     void TestRandomSpawns()
     {
         spawnsString += ":";
 
-        List<EnemyMinionSpawnCount> spawnCounts = new List<EnemyMinionSpawnCount>(enemyMinionSpawnCounts);
-        List<EnemyMinionSpawnCount> forcedSpawnCounts = enemyMinionSpawnCounts.Where(x => x.forcedMinCount > 0).ToList();
-        List<EnemyMinionSpawnCount> nonForcedSpawnCounts = enemyMinionSpawnCounts.Where(x => x.forcedMinCount == 0).ToList();
-
-        List<EnemyMinionSpawnCount> finalSpawnCounts = new List<EnemyMinionSpawnCount>();
-
-        for (int i = 0; i < numMinionVariants; i++)
-        {
-            if (forcedSpawnCounts.Count > 0)
-            {
-                finalSpawnCounts.Add(forcedSpawnCounts.RandomElementAndRemove());
-            }
-            else if (nonForcedSpawnCounts.Count > 0)
-            {
-                finalSpawnCounts.Add(nonForcedSpawnCounts.RandomElementAndRemove());
-            }
-        }
-
-        int maxSpawnCount = 0;
-        finalSpawnCounts.ForEach(x => maxSpawnCount += GetMaxSpawnCount(x.minionType));
-
-        int prevNumEnemiesToSpawn = numEnemiesToSpawn;
-        numEnemiesToSpawn = Mathf.Min(maxSpawnCount, numEnemiesToSpawn);
-
-        bool shouldSpawnOutsideEnemy = false;
-        if (UnityEngine.Random.value < chanceForOutsideEnemy)
-        {
-            shouldSpawnOutsideEnemy = true;
-        }
-
-        int attempts = 0;
-
-        List<EnemyMinionSpawnInfo> minionInfosToSpawn = new List<EnemyMinionSpawnInfo>();
-
-        do
-        {
-            minionInfosToSpawn.Clear();
-
-            if (shouldSpawnOutsideEnemy)
-            {
-                if (UnityEngine.Random.value < chanceForTentacleSpawn)
-                {
-                    if (tentacleEnemyMinionType == EnemyMinionType.Tentacle)
-                    {
-                        minionInfosToSpawn.Add(new EnemyMinionSpawnInfo(EnemyMinionType.Tentacle, 1, 1, 1, 1, true));
-                    }
-                    else if (tentacleEnemyMinionType == EnemyMinionType.Tentaclex2)
-                    {
-                        minionInfosToSpawn.Add(new EnemyMinionSpawnInfo(EnemyMinionType.Tentaclex2, 1, 1, 1, 1, true));
-                    }
-                }
-                else
-                {
-                    EnemyMinionSpawnCount spawnCount = outsideEnemyMinionSpawnCounts.RandomElement();
-                    minionInfosToSpawn.Add(new EnemyMinionSpawnInfo(spawnCount.minionType, 1, 1, spawnCount.packSize.min, spawnCount.packSize.max, true));
-                }
-            }
-
-            foreach (EnemyMinionSpawnCount spawnCount in finalSpawnCounts)
-            {
-                int count = minionInfosToSpawn.Count(x => x.minionType == spawnCount.minionType);
-                int forcedMinCount = Mathf.Max(spawnCount.forcedMinCount, spawnCount.count.min);
-                if (count < forcedMinCount)
-                {
-                    for (int j = count; j < forcedMinCount; j++)
-                    {
-                        if (minionInfosToSpawn.Count < numEnemiesToSpawn)
-                        {
-                            minionInfosToSpawn.Add(new EnemyMinionSpawnInfo(spawnCount.minionType, 1, 1, spawnCount.packSize.min, spawnCount.packSize.max, false));
-                        }
-                    }
-                }
-            }
-
-            for (int i = minionInfosToSpawn.Count; i < numEnemiesToSpawn; i++)
-            {
-                EnemyMinionSpawnCount spawnCount = finalSpawnCounts.RandomElement();
-                int count = minionInfosToSpawn.Count(x => x.minionType == spawnCount.minionType);
-                if (count < spawnCount.count.max)
-                {
-                    minionInfosToSpawn.Add(new EnemyMinionSpawnInfo(spawnCount.minionType, 1, 1, spawnCount.packSize.min, spawnCount.packSize.max, false));
-                }
-            }
-            attempts++;
-        } while (minionInfosToSpawn.Count < numEnemiesToSpawn && attempts < 200);
-
-        if (attempts >= 200)
-        {
-            minionInfosToSpawn.Clear();
-
-            List<EnemyMinionSpawnInfo> finalMinionSpawnInfos = new List<EnemyMinionSpawnInfo>();
-
-            for (int i = 0; i < numEnemiesToSpawn; i++)
-            {
-                EnemyMinionSpawnCount randomSpawnCount = finalSpawnCounts.Where(sc => finalMinionSpawnInfos.Count(x => x.minionType == sc.minionType) < GetMaxSpawnCount(sc.minionType)).ToList().RandomElement();
-                if (randomSpawnCount != null)
-                {
-                    finalMinionSpawnInfos.Add(new EnemyMinionSpawnInfo(randomSpawnCount.minionType, 1, 1, randomSpawnCount.packSize.min, randomSpawnCount.packSize.max, false));
-                }
-            }
-
-            minionInfosToSpawn = finalMinionSpawnInfos;
-        }
-
-        enemyMinionStaticSpawns = new List<EnemyMinionSpawnInfo>();
-
-        foreach (var x in minionInfosToSpawn)
-        {
-            enemyMinionStaticSpawns.Add(x);
-        }
-
-        // Pads to the uncapped target, exactly as the real run does before placement.
-        for (int i = enemyMinionStaticSpawns.Count; i < prevNumEnemiesToSpawn; i++)
-        {
-            enemyMinionStaticSpawns.Add(ChooseRandomEnemyToAddToSpawns());
-        }
+        List<EnemyMinionSpawnInfo> roster = BuildRandomRoster();
 
         // Tallies the final entries per type for the log line.
         Dictionary<EnemyMinionType, int> counts = new Dictionary<EnemyMinionType, int>();
-        enemyMinionStaticSpawns.ForEach(x =>
+        roster.ForEach(x =>
         {
             if (!counts.ContainsKey(x.minionType))
             {
